EllipsisTextBlock gives no sign of whether it has shortened its text. A page that wants to offer the full text, for example in a tooltip, only when something is hidden cannot tell from markup. Please expose this as a read-only, bindable IsTextCut property that is true while the displayed text is a shortened one and false otherwise, including for empty text. Displayed text stays as it is.

UpdateText copies EllipsisText into Text, leaves at once when the result is null or empty, and in the branch for text that is too wide finishes by appending the two dots. That branch is the only place where the control knows it has hidden something, and the knowledge is lost as soon as the method ends. A style or template that wants to react to shortened text has no property to trigger on.

The outcome cannot be read reliably from Text either. Suppose a source is trimmed to "Repor" and then gets its dots, so Text is "Repor..". A different source that is literally "Repor.." and fits also ends with Text equal to "Repor..". Under the present lines the two controls look the same to anyone reading Text alone. With the new property the first reports IsTextCut as true and the second as false. An empty source gives an empty Text in both versions, and the property is false.

I make it a dependency property registered as read-only, because triggers and bindings need change notification, while the value is a result that only the control should write. A plain CLR property would not notify, and a writable dependency property would let a page set a value that contradicts what is drawn. The key stays private and is declared before the public property field, since static initialisers run in textual order and the public field is taken from the key. I considered having the control set its own ToolTip, but that could overwrite a tooltip a page already supplies, and it decides presentation that belongs in markup. A boolean leaves that choice to the page, and its default of false matches the empty default of EllipsisText.

The value has to be written on every way out of UpdateText, not just when the text is cut. If the early return left it alone, a control that had shown a shortened string and then received an empty one would go on claiming to be cut. The same goes for text that fits after a longer one, hence the else branch. I set true only after the dots are in place, so a handler that runs on the change already sees the final Text. I also avoid resetting to false at the top of the method, because a control that stays cut through several updates would then flip to false and back each time and fire its triggers for nothing.

Nothing about Text itself changes. Tests should pin down a source that is too wide giving true with Text ending in the dots, a short source ending in two dots of its own giving false, and the transitions from cut to empty and from cut to fitting both returning to false. One more check is worth having: a second update that leaves the text cut should raise no change notification for IsTextCut.

@@ -26,6 +26,22 @@
         /// </summary>
         public static readonly DependencyProperty EllipsisTextProperty =
             DependencyProperty.Register(nameof(EllipsisText), typeof(string), typeof(EllipsisTextBlock), new PropertyMetadata("", OnEllipsisTextChanged));
+
+        private static readonly DependencyPropertyKey IsTextCutPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsTextCut), typeof(bool), typeof(EllipsisTextBlock), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while Text is a shortened form of EllipsisText. Read-only, so that styles can
+        /// trigger on it, for example to show the full text in a tooltip only when it is cut.
+        /// </summary>
+        public static readonly DependencyProperty IsTextCutProperty =
+            IsTextCutPropertyKey.DependencyProperty;
+
+        public bool IsTextCut
+        {
+            get => (bool)GetValue(IsTextCutProperty);
+            private set => SetValue(IsTextCutPropertyKey, value);
+        }
 
         public double MaxWidthWithEllipsis
         {
@@ -74,7 +90,11 @@
             // Text is reset from the full source so each pass trims from the start. A null or
             // empty source leaves Text empty and skips measuring.
             Text = EllipsisText?.ToString();
-            if (string.IsNullOrEmpty(Text)) return;
+            if (string.IsNullOrEmpty(Text))
+            {
+                IsTextCut = false;
+                return;
+            }
 
             // Measured with the control's own font family, style, weight, stretch and size, so the
             // width matches what is drawn.
@@ -112,6 +132,13 @@
                 // The dots are appended once, after the loop, because the loop only measured them
                 // and never stored them in Text.
                 Text += "..";
+
+                // Set last, so anything reacting to the change already sees the final Text.
+                IsTextCut = true;
+            }
+            else
+            {
+                IsTextCut = false;
             }
         }
     }
